The object-tree tests cover the table t_tree closely but leave several paths almost unchecked. The view v_tree is only checked by name and then dropped, and its columns and browse are never exercised. Refresh is only shown to clear the tree, not to load it again. Cancel in the options dialog changes just the limit. The step that restores the options verifies nothing. Ctrl+F12 is tried with a single matching table only. The suite should cover views as thoroughly as tables and pin down what refresh, Cancel, the restoring OK and an unmatched schema lookup leave behind, so regressions in these paths get caught.

The tests open a fresh MySQL window through OpenMaria, which recreates t_tree and v_tree and stores a MaxRecords of 100. Node then expands a top-level group and selects a child. Almost every case works on the table. The view appears only twice: its name is checked in the Views group, and ctxDrop_Click is expected to end the editor text with "DROP VIEW v_tree\r\n/\r\n". Nothing checks that a view expands to columns, that browsing it builds the same limited select as a table, or that a single view column can be selected on its own. Views come from a different catalogue than tables and have no key, so these are the paths most likely to drift without anyone noticing.

The refresh check has a similar gap. After btnRefresh_Click the first test asserts only that the first group holds a "." child again. That shows the loaded objects were thrown away. It does not show that expanding the group afterwards replaces the placeholder with real objects. A refresh that resets the tree but never reloads it would pass today. I want the test to expand Tables again, find t_tree and no "." child, and expand t_tree back to its four columns.

The options test checks Cancel only against qLimit, and the Cancel lambda changes only cbLimit. A dialog that applied the font or the show-all-objects setting on Cancel would go unnoticed. My plan is to make the Cancel lambda change all four fields that the OK case changes: limit None, optShowAllObj checked, alias "a" and a 14-point Courier New font. Then I assert that none of them reached the window. The editor font size should equal the size read before the dialog. Tables should still list plain "t_tree". Browsing it should still give "SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 100". If Cancel leaked the settings, that browse would read "SELECT a.id, a.name, a.price, a.born\r\n  FROM freesql.t_tree a", so the difference is easy to spot. The existing comment about Cancel then has to describe all four fields instead of cbLimit alone.

The last part of that test sets the limit back to 100, unchecks optShowAllObj and clears the alias, but asserts nothing after the OK. Its comment says this puts back what later tests expect. If the restore failed, the symptom would show up in a different test as a confusing LIMIT or qualified-name mismatch. I will assert here that qLimit is "100" again, that Tables lists "t_tree" again, and that browsing gives the unaliased, limited select. The font is deliberately left at 14 points, as it is now, and I won't touch that.

For views I add a separate test instead of stretching the browse test. Expanding v_tree should give "id\u00a0int(11)" and "name\u00a0varchar(30)". These are the same column texts the first test expects for t_tree, since the view selects those two columns straight from it. Browsing the view should build "SELECT id, name\r\n  FROM v_tree\r\n LIMIT 100" and fill two rows. Selecting v.Nodes[0] and running ctxSelect1000_Click should give "SELECT id\r\n  FROM v_tree\r\n LIMIT 1000" with a single grid column. Like the browse test, I call Node again after browsing instead of assuming the selection survived.

The browse test itself only checks ctxSelect1000_Click with a column selected. With the table node selected, the same command should list every column and use the 1000 limit: "SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 1000", with four grid columns. Drop is checked only for the view. I add a table drop straight after it. The expected tail is "DROP TABLE t_tree\r\n/\r\n", the same statement and separator that the table script in the script-menu test begins with. The existing assertion already relies on ctxDrop_Click adding its statement to the end of the editor text rather than replacing it. So the view's statement should still be in the text, and I check that with Contains rather than a position.

Ctrl+C on the tree is checked only with a column selected. Copying the name of a table node and of a view node are simple cases, and I add both: selecting t gives "t_tree" on the clipboard, and selecting v_tree through Node gives "v_tree". The drag-and-drop lines after that depend on the text at that point. Clipboard actions do not touch the editor, so the later expectation of "t_treeselect price,  from t" still holds.

In the beautify test I make two things firm. First, beautifying text that is already beautified should leave it unchanged. The input loses its double space outside the string but keeps the one inside 'a  b', so a second pass should find nothing left to do. Second, the comment on the C# copy says the result goes to the clipboard. I assert the editor text is still the beautified text afterwards, so a conversion that also rewrites the editor would fail. The clipboard expectation stays exactly as it is.

For Ctrl+F12, the current test feeds one collection that matches one table. I add a case for another collection with the same restriction layout. "Columns,,freesql,t_tree" should list the four column names of t_tree under COLUMN_NAME. I compare them sorted, because the order rows come back in is not something the test should depend on. I also add a case that matches nothing. "Tables,,freesql,no_such_table" should still put a DataTable in the grid, just with no rows, instead of leaving the previous result or failing. I put both in a new test so the existing single-row case stays readable.

Two small helpers keep the new cases short. One returns a node's child texts as an array, replacing the repeated Cast and Select calls in the new assertions. The other puts a request into sqlText, sends Ctrl+F12 through frmSQL_KeyUp and returns the grid's DataSource as a DataTable, exactly the three steps the existing schema test performs. I switch that test to the helper without changing what it asserts. Both helpers call only things the file already uses: Ui.Get, Ui.Call, KeyEventArgs and LINQ.

I considered reusing one window for all the view checks inside the existing browse test. That would make one failure hide the rest, and the browse test already covers four separate behaviours. A dedicated view test fails with a clear name. I also considered generating insert, update and delete scripts for the view. The script-menu expectations depend on the primary key driving the WHERE clause, and a view has no key, so I have no grounded expectation for that output. I leave it out rather than guess.

On edge cases, every new case opens through OpenMaria, so each starts from a freshly created table and view and a MaxRecords of 100. Nothing new depends on the order the tests run in, apart from the options test, which restores the shared settings as it already does. The table drop only writes SQL into the editor and the grid results stay as before, so it does not affect later tests. The header comment at the top lists what the file covers, so I extend it to name view browse, reloading after refresh, what Cancel and the restoring OK leave behind, and Ctrl+F12 for columns and for no match.

@@ -3,8 +3,10 @@
  * t_tree (four typed columns, primary key id, index on name) and the view v_tree, sets MaxRecords
  * to 100, then opens the main window. Node expands a top-level group, optionally picks a child by
  * text and makes it the selected node, which the menu and key handlers then act on. The tests
- * cover expansion, browse, script generation, double-click, copy and drag, beautify and C# copy,
- * options, and Ctrl+F12 schema lookup.
+ * cover expansion and reloading after refresh, browse of tables, views and single columns, drop,
+ * script generation, double-click, copy and drag, beautify and C# copy, options (including what
+ * Cancel and the restoring OK leave behind), and Ctrl+F12 schema lookup for tables and columns,
+ * with and without a match.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
             return Ui.Get<TextBox>(w, "sqlText").Text;
         }
 
+        static string[] Children(TreeNode n)
+        {
+            return n.Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+        }
+
+        static System.Data.DataTable Schema(frmSQL w, string request)
+        {
+            Ui.Get<TextBox>(w, "sqlText").Text = request;
+            Ui.Call(w, "frmSQL_KeyUp", w, new KeyEventArgs(Keys.Control | Keys.F12));
+            return (System.Data.DataTable)Ui.Get<DataGridView>(w, "sqlGrid").DataSource;
+        }
+
         [Fact]
         public void TablesAndViews_ExpandToTheirObjectsAndColumns_SynonymsStayEmpty()
         {
@@ -64,6 +78,35 @@
             // After refresh, the first group holds a "." child again instead of its loaded
             // objects.
             Assert.Equal(".", Ui.Get<TreeView>(w, "sqlTree").Nodes[0].Nodes[0].Text);
+            // Expanding again after refresh replaces the placeholder with the same objects and
+            // columns.
+            Assert.Contains("t_tree", Children(Node(w, "Tables")));
+            Assert.DoesNotContain(".", Children(Node(w, "Tables")));
+            TreeNode again = Node(w, "Tables", "t_tree");
+            again.Expand();
+            Assert.Equal(4, again.Nodes.Count);
+            Ui.Close(w);
+        }
+
+        [Fact]
+        public void Views_ExpandToTheirColumns_AndBrowseLikeTables()
+        {
+            frmSQL w = OpenMaria();
+            TreeNode v = Node(w, "Views", "v_tree");
+            v.Expand();
+            // The view's columns show with the types they have in t_tree.
+            Assert.Equal(new[] { "id\u00a0int(11)", "name\u00a0varchar(30)" }, Children(v));
+            Ui.Click(w, "btnBrowseData_Click");
+            Assert.Equal("SELECT id, name\r\n  FROM v_tree\r\n LIMIT 100", Text(w));
+            Assert.Equal(2, Ui.Grid(w).Rows.Count);
+
+            v = Node(w, "Views", "v_tree");
+            v.Expand();
+            // Nodes[0] is the id column; selecting it narrows the select to that column.
+            Ui.Get<TreeView>(w, "sqlTree").SelectedNode = v.Nodes[0];
+            Ui.Click(w, "ctxSelect1000_Click");
+            Assert.Equal("SELECT id\r\n  FROM v_tree\r\n LIMIT 1000", Text(w));
+            Assert.Single(Ui.Grid(w).Columns);
             Ui.Close(w);
         }
 
@@ -75,6 +118,12 @@
             Ui.Click(w, "btnBrowseData_Click");
             Assert.Equal("SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 100", Text(w));
             Assert.Equal(2, Ui.Grid(w).Rows.Count);
+
+            // With the table itself selected, the 1000-row select lists every column.
+            Node(w, "Tables", "t_tree");
+            Ui.Click(w, "ctxSelect1000_Click");
+            Assert.Equal("SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 1000", Text(w));
+            Assert.Equal(4, Ui.Grid(w).Columns.Count);
 
             TreeNode t = Node(w, "Tables", "t_tree");
             t.Expand();
@@ -95,6 +144,12 @@
             Ui.Click(w, "ctxDrop_Click");
             // Drop adds the statement followed by a "/" line, the same separator the scripts use.
             Assert.EndsWith("DROP VIEW v_tree\r\n/\r\n", Text(w));
+
+            // A table drop is added after it in the same form, and the view's statement stays.
+            Node(w, "Tables", "t_tree");
+            Ui.Click(w, "ctxDrop_Click");
+            Assert.EndsWith("DROP TABLE t_tree\r\n/\r\n", Text(w));
+            Assert.Contains("DROP VIEW v_tree\r\n/\r\n", Text(w));
             Ui.Close(w);
         }
 
@@ -138,6 +193,13 @@
             // Ctrl+C on the tree copies the selected node's name to the clipboard.
             Ui.Call(w, "sqlTree_KeyUp", w, new KeyEventArgs(Keys.Control | Keys.C));
             Assert.Equal("price", Clipboard.GetText());
+            // Tables and views are copied by their own names as well.
+            Ui.Get<TreeView>(w, "sqlTree").SelectedNode = t;
+            Ui.Call(w, "sqlTree_KeyUp", w, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal("t_tree", Clipboard.GetText());
+            Node(w, "Views", "v_tree");
+            Ui.Call(w, "sqlTree_KeyUp", w, new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal("v_tree", Clipboard.GetText());
             // The dragged text has dots around the name; the drop is expected to insert just
             // t_tree.
             DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.Text, ".t_tree."), 0, 10, 10, DragDropEffects.Copy, DragDropEffects.None);
@@ -166,10 +228,16 @@
             // FROM, WHERE, AND and ORDER BY start new lines, upper-cased and right-aligned; the
             // leading select keeps its case.
             Assert.Equal("select a, b\r\n  FROM t\r\n WHERE x = 1\r\n   AND y = 'a  b'\r\n ORDER BY a", Text(w));
+            string once = Text(w);
+            // Beautifying text that is already beautified leaves it as it is.
+            Ui.Click(w, "btnBeautify_Click");
+            Assert.Equal(once, Text(w));
             Ui.Click(w, "btnConvertForCSharp_Click");
             // Each line becomes a quoted C# string, joined with + and assigned to query, and the
             // result goes to the clipboard.
             Assert.Equal("query = \"select a, b\"\r\n  + \"  FROM t\"\r\n  + \" WHERE x = 1\"\r\n  + \"   AND y = 'a  b'\"\r\n  + \" ORDER BY a\";", Clipboard.GetText());
+            // The conversion only fills the clipboard; the editor keeps the beautified text.
+            Assert.Equal(once, Text(w));
             Ui.Close(w);
         }
 
@@ -177,10 +245,23 @@
         public void Options_AreSavedOnOk_AndApplied_CancelChangesNothing()
         {
             frmSQL w = OpenMaria();
-            Ui.Answer(Ui.Press("btnCancel_Click", f => Ui.Get<ComboBox>(f, "cbLimit").Text = "None"));
+            float size = Ui.Get<TextBox>(w, "sqlText").Font.Size;
+            Ui.Answer(Ui.Press("btnCancel_Click", f =>
+            {
+                Ui.Get<ComboBox>(f, "cbLimit").Text = "None";
+                Ui.Get<CheckBox>(f, "optShowAllObj").Checked = true;
+                Ui.Get<TextBox>(f, "optTableAlias").Text = "a";
+                Ui.Get<Label>(f, "optFontSql").Font = new System.Drawing.Font("Courier New", 14F);
+            }));
             Ui.Click(w, "btnOptions_Click");
-            // Cancel leaves qLimit at 100 even though cbLimit was changed to None.
+            // Cancel leaves qLimit at 100, the editor font, the object names and the alias as they
+            // were, even though all four fields were changed.
             Assert.Equal("100", Ui.Get<string>(w, "qLimit"));
+            Assert.Equal(size, Ui.Get<TextBox>(w, "sqlText").Font.Size);
+            Assert.Contains("t_tree", Children(Node(w, "Tables")));
+            Node(w, "Tables", "t_tree");
+            Ui.Click(w, "btnBrowseData_Click");
+            Assert.Equal("SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 100", Text(w));
 
             Ui.Answer(Ui.Press("btnOK_Click", f =>
             {
@@ -209,6 +290,12 @@
                 Ui.Get<TextBox>(f, "optTableAlias").Text = "";
             }));
             Ui.Click(w, "btnOptions_Click");
+            // The restored settings take effect at once: limit 100, plain names and no alias.
+            Assert.Equal("100", Ui.Get<string>(w, "qLimit"));
+            Assert.Contains("t_tree", Children(Node(w, "Tables")));
+            Node(w, "Tables", "t_tree");
+            Ui.Click(w, "btnBrowseData_Click");
+            Assert.Equal("SELECT id, name, price, born\r\n  FROM t_tree\r\n LIMIT 100", Text(w));
             Ui.Close(w);
         }
 
@@ -219,10 +306,24 @@
             // The editor text is expected to be read as a collection name followed by
             // comma-separated restrictions, here an empty one, freesql and t_tree, giving a single
             // row.
-            Ui.Get<TextBox>(w, "sqlText").Text = "Tables,,freesql,t_tree";
-            Ui.Call(w, "frmSQL_KeyUp", w, new KeyEventArgs(Keys.Control | Keys.F12));
-            System.Data.DataTable dt = (System.Data.DataTable)Ui.Get<DataGridView>(w, "sqlGrid").DataSource;
+            System.Data.DataTable dt = Schema(w, "Tables,,freesql,t_tree");
             Assert.Equal("t_tree", dt.Rows.Cast<System.Data.DataRow>().Single()["TABLE_NAME"]);
+            Ui.Close(w);
+        }
+
+        [Fact]
+        public void CtrlF12_RestrictsColumnsToTheTable_AndShowsAnEmptyResultForNoMatch()
+        {
+            frmSQL w = OpenMaria();
+            // Columns takes the same catalog, schema and table restrictions, so only t_tree's four
+            // columns come back; they are compared sorted, not in the order they arrive.
+            System.Data.DataTable dt = Schema(w, "Columns,,freesql,t_tree");
+            Assert.Equal(new[] { "born", "id", "name", "price" },
+                dt.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["COLUMN_NAME"]).OrderBy(s => s, StringComparer.Ordinal));
+            // A table name that does not exist still fills the grid, with an empty collection.
+            dt = Schema(w, "Tables,,freesql,no_such_table");
+            Assert.NotNull(dt);
+            Assert.Empty(dt.Rows);
             Ui.Close(w);
         }
     }
